In pay mode, deleting the whole amount to retype it pops up an error notification, even though nothing is wrong. If the shown balance is blank or not a number, for example a NULL credit, typing any amount throws an exception out of the text handler. Clearing the box should be quiet, and a missing balance should count as zero.

In pay mode, `TxtAddAmt_TextChanged` first converts Myanmar digits. It then reads the cap with `decimal.Parse(TxtRemain.Text)` and checks the amount with `decimal.TryParse`. Two things go wrong there. First, when the user clears the box, the empty text fails `TryParse`, and the else branch shows "မှားယွင်းနေပါသည်". An ordinary edit is reported as an error. Second, `TxtRemain.Text` comes straight from `SQLHelper.getData` in `Window_Loaded`. For a customer whose `customer_credit` is NULL, or whose row is missing, that call probably returns an empty string. `decimal.Parse("")` then throws `FormatException` inside an event handler, and nothing there catches it.

I could wrap the handler in a try/catch. That would hide the cause and still leave the box showing a blank balance. The better fix works in two places. In `Window_Loaded`, a blank result is shown as "0". This matches what `PayCredit` already does, because a credit of 0 makes `Math.Min(amount, avail)` deduct nothing. In the handler, the cap is read with `TryParse` and falls back to 0, so a balance that cannot be parsed can never throw. The handler also returns early on blank amount text. The error branch stays in place for text that is not blank but still not a number.

The early return comes after the handler has been attached again, so the detach and attach around the digit conversion stay balanced. Deposit mode is not touched, and `PayCredit` already returns early on blank text. One edge case needs checking. With a balance of 0, typing 5 gives 5 > 0, so the warning shows and the text is set to "0.00". The handler runs again and finds 0 not greater than 0, so it stops. Saving then returns early because the amount is ≤ 0. A test should cover clearing the amount in pay mode, which must show no notification. It should also cover loading a customer with NULL credit and typing a digit, which must give the warning and the capped text "0.00" rather than an exception.

Two examples. With a balance of "300", clearing "300" to "" shows the error today. After the fix it shows nothing. With a blank balance, typing "5" throws `FormatException` today. After the fix the balance displays "0" and the amount resets to "0.00".

@@ -44,8 +44,10 @@
             TxtName.Text = _cusName;
             string query = $"SELECT customer_credit FROM customers WHERE customer_id ={_cusID} ";
             // The stored balance is shown as text. TxtAddAmt_TextChanged later parses this text
-            // back as the cap for a payment.
-            TxtRemain.Text = SQLHelper.getData(query);
+            // back as the cap for a payment. A missing or NULL credit is shown as 0 so that the
+            // cap is always a number.
+            string credit = SQLHelper.getData(query);
+            TxtRemain.Text = string.IsNullOrWhiteSpace(credit) ? "0" : credit;
 
                
         }
@@ -289,9 +291,13 @@
                 TxtAddAmt.SelectionStart = caretPosition;
                 TxtAddAmt.TextChanged += TxtAddAmt_TextChanged; // Re-attach the event handler
 
-                // decimal.Parse needs TxtRemain to hold a number, or it throws.
-                decimal Remain = decimal.Parse(TxtRemain.Text);
-                // An emptied box fails TryParse and shows the error notification.
+                // An emptied box has nothing to cap, so no error is shown while the user retypes.
+                if (string.IsNullOrWhiteSpace(TxtAddAmt.Text)) return;
+
+                // A balance that does not parse as a number counts as 0, so nothing can be paid
+                // from it and the handler never throws.
+                if (!decimal.TryParse(TxtRemain.Text, out decimal Remain)) Remain = 0;
+                // Text that is not blank but still not a number shows the error notification.
                 if (decimal.TryParse(TxtAddAmt.Text, out decimal val))
                 {
                     if (val > Remain)
